The EQ palette can lose stored curve sets. A set saved without any curves is replaced on the next start by the set after it. One value that cannot be converted ends the whole load, and the next save then rewrites the file without the sets that were never reached. Sets after the fourth disappear in the same way.

Each readable set should get its own slot, and one damaged set should not cost the others. A well-formed set that cannot be shown should still be in the file after a save. Existing palette files must keep loading.

The loader walks the file with one `XmlReader` and a counter `i`. A start tag named `EQCurveSet` puts a fresh collection into slot `i`, each `EQCurve` tag appends an item to that collection, and only the `EQCurveSet` end tag calls `UpdateControls` and advances `i`. The whole scheme depends on every set having an end tag and every value converting cleanly. Neither is guaranteed.

The first failure is a set with no curves. Saved through `XmlDocument`, an element without children probably comes out as a self-closing tag, and `XmlReader` reports no `EndElement` node for one of those. So `i` stays where it is, `UpdateControls` is not called, and the next `EQCurveSet` start tag replaces the collection just stored. The set without curves is gone from memory, and nothing is traced, because nothing has thrown.

Take a file with three sets: "Bass" with one curve, "Flat" as a self-closing element, and "Vocal" with two curves. Under the present code "Bass" fills index 0, "Flat" goes into index 1 without moving the counter, and "Vocal" then overwrites index 1. Two slots are in use and "Flat" has vanished. With the new loop the three sets land at indexes 0, 1 and 2, and each slot is refreshed.

The second failure is a value that does not convert. `Convert.ToInt16` throws on text such as "40000", which is above the 16-bit maximum of 32767, and `Convert.FromBase64String` throws on a broken thumbnail. Both throw straight out of the reading loop, so the load ends there. The slot being filled keeps whatever arrived before the bad value, and no later set is read at all.

That becomes permanent through the save. The file is rebuilt from every slot as soon as any one slot is dirty, so a set that never reached a slot is not written. Suppose the second of three sets carries "40000" as a `Parameter`. Today the first set loads, the second is left cut short, and the third is never seen. If the user then changes any slot, the third set is erased from disk. The cap of four in the loop condition treats a fifth set the same way.

So I want two things: each set handled as a unit, and a place to hold sets that cannot go into a slot. The loop looks only for `EQCurveSet` elements, and for each one it loads the element into its own small `XmlDocument` through `ReadSubtree`. Closing the subtree reader leaves the outer reader at the end of that set, whether it has children or is self-closing, so the counter no longer depends on an end tag.

Loading the whole file into one `XmlDocument` would be shorter, but it would be a step back for a truncated file. Today the sets before the break are already in their slots when the reader fails, and a whole-document load would yield none of them. Streaming from set to set keeps that behaviour. The set that contains the break does change: today its slot may hold a part of it, while from now on that slot is not filled, since `setDoc.Load` throws before any slot is touched.

Conversion moves into `ReadCurveSet`, which builds a collection on the side and returns it complete, or traces the exception and returns null. Because it never sees a slot, a bad set cannot leave half its curves behind. I prefer that to skipping only the bad curve: an EQ set with one parameter silently missing looks valid and would be pasted as though it were whole.

`ReadCurveSet` walks the element with an `XmlNodeReader` rather than calling `GetAttribute` on the `XmlElement`. The difference matters for absent attributes: the reader returns null, while the element returns an empty string. `Convert.ToInt16` turns a null string into 0 but throws on an empty one. A curve without a `Parameter` therefore still loads as 0, a missing `Section` or `Method` still gives null, and a missing `Name` still leaves the slot's name alone.

Sets that do not convert, or that arrive when all slots are taken, go into `_unplacedSets` as elements. The save imports them after the slots' own sets, so their names, values and thumbnails are carried over as they stand. The stored format stays the same, since these are ordinary `EQCurveSet` elements under the same root. If nothing is dirty, no save happens and the file is not touched, however many sets were set aside.

An unreadable set takes no slot; the next readable one moves up. In the "40000" example the first and third sets fill indexes 0 and 1, and the second is held back. A save writes first, third, second, and the following start places the first two exactly as before. Leaving a gap at index 1 instead would give a layout that shifts after the first save, because the held-back set is written last. With five good sets, the fifth is kept and written after the four slots.

Some limits remain. Text after a point where the XML itself is malformed cannot be captured as an element, so it is still lost if a save follows. An exception from `UpdateControls` also still reaches the outer handler and stops the load, as it does now. One small difference is that a stray `EQCurve` outside any set is now ignored, where one before the first set used to end the load. And since the loop reads to the end of the file, damage after the fourth set is now traced.

For callers nothing changes in shape. The main form gets the palette from `EQPalette.Factory(this)`, and a test creates one and disposes it; both work as they do today. The `_unplacedSets` field has an initializer, so it exists before the constructor body loads the file. The comments on the slot array, on the saving rule and on the loader all describe the old matching, so they need to be brought into line.

A test should pin the outcomes through the file. A self-closing set between two full ones should occupy its own slot, with the third set following it. A set with "40000" between two good ones should leave both good ones loaded, and after a save with a dirty slot the file should hold all three, the bad one last with its text intact. Five good sets should still be five after such a save, and a file cut off inside its second set should still yield the first.

@@ -8,6 +8,7 @@
  * Thumbnail attributes, and EQCurve children with Section, Method and Parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -34,10 +35,15 @@
         /// </summary>
         private const string EQPaletteFilename = "Evtalin Research\\WeldaBex\\WeldaBexEQPalette.xml";
         /// <summary>
-        /// Slots in left-to-right order. The file's EQCurveSet elements are matched to these slots
-        /// by their position in the file, not by any stored index.
+        /// Slots in left-to-right order. The file's readable EQCurveSet elements fill these slots
+        /// in file order, not by any stored index.
         /// </summary>
         private readonly EQPaletteCurveSet[] _eqCurveSets = new EQPaletteCurveSet[4];
+        /// <summary>
+        /// Stored sets that could not be converted or found no free slot. They are written back
+        /// after the slots, so a save does not erase them.
+        /// </summary>
+        private readonly List<XmlElement> _unplacedSets = new List<XmlElement>();
         private readonly string _eqPalettePathname;
         /// <summary>
         /// Shared instance, created on the first Factory call.
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Saving happens only when disposing is true and at least one slot is Dirty. The whole
-        /// file is then rebuilt from every slot, not only the dirty ones.
+        /// file is then rebuilt from every slot, not only the dirty ones, followed by the stored
+        /// sets that the loader could not place in a slot.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -200,6 +207,11 @@
                                 eqCurvePaletteElement.AppendChild(eqCurveSetElement);
                             }
                         }
+                        // Sets without a slot are carried over exactly as they were read.
+                        foreach (XmlElement storedSet in _unplacedSets)
+                        {
+                            eqCurvePaletteElement.AppendChild(xDoc.ImportNode(storedSet, true));
+                        }
                         xDoc.AppendChild(eqCurvePaletteElement);
                         // A failure is traced and the changes are lost.
                         Directory.CreateDirectory(Path.GetDirectoryName(_eqPalettePathname));
@@ -252,9 +264,8 @@
 
 
         /// <summary>
-        /// Reads the file as a stream. Counter i is the current slot. EQCurveSet start tags reset
-        /// slot i, EQCurve tags append to it, and the EQCurveSet end tag refreshes it and moves to
-        /// the next slot.
+        /// Reads the file as a stream, one complete EQCurveSet at a time. Counter i is the next
+        /// free slot; it advances only when a set has been placed.
         /// </summary>
         private void LoadPaletteFile()
         {
@@ -268,59 +279,36 @@
                     int i = 0;
                     using (XmlReader reader = XmlReader.Create(_eqPalettePathname))
                     {
-                        // Reading stops after four completed sets, so any further sets in the file
-                        // are ignored.
-                        while (reader.Read() && i < 4)
+                        while (reader.Read())
                         {
-                            switch (reader.NodeType)
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "EQCurveSet")
                             {
-                                case XmlNodeType.Element:
-                                    if (reader.Name == "EQCurveSet")
+                                string curveName = reader.GetAttribute("Name");
+
+                                // Closing the subtree reader leaves the outer reader at the end of
+                                // this set, even if the set is empty and has no end tag.
+                                var setDoc = new XmlDocument();
+                                using (XmlReader setReader = reader.ReadSubtree())
+                                {
+                                    setDoc.Load(setReader);
+                                }
+
+                                cResponsePanel.ObCopyPasteItemCollection collection =
+                                    i < _eqCurveSets.Length ? ReadCurveSet(setDoc.DocumentElement) : null;
+                                if (collection == null)
+                                {
+                                    _unplacedSets.Add(setDoc.DocumentElement);
+                                }
+                                else
+                                {
+                                    _eqCurveSets[i].EQCurveControlsCollection = collection;
+                                    if (curveName != null)
                                     {
-                                        // A fresh collection replaces any previous one. Name and
-                                        // Thumbnail are both optional.
-                                        _eqCurveSets[i].EQCurveControlsCollection =
-                                                        new cResponsePanel.ObCopyPasteItemCollection();
-
-                                        string base64BlobData = reader.GetAttribute("Thumbnail");
-                                        if (base64BlobData != null)
-                                        {
-                                            _eqCurveSets[i].EQCurveControlsCollection.EQThumbnail =
-                                                Convert.FromBase64String(base64BlobData);
-                                        }
-
-                                        string curveName = reader.GetAttribute("Name");
-                                        if (curveName != null)
-                                        {
-                                            _eqCurveSets[i].EQCurveSetName = curveName;
-                                        }
+                                        _eqCurveSets[i].EQCurveSetName = curveName;
                                     }
-                                    else if (reader.Name == "EQCurve")
-                                    {
-                                        // A missing Parameter attribute converts to 0. Non-numeric
-                                        // or out-of-range text throws, and the exception handler
-                                        // below ends the load.
-                                        var item = new cResponsePanel.ObCopyPasteItem
-                                                    {
-                                                        SectionName = reader.GetAttribute("Section"),
-                                                        MethodName = reader.GetAttribute("Method"),
-                                                        Parameter = Convert.ToInt16(reader.GetAttribute("Parameter"))
-                                                    };
-                                        // An EQCurve that appears before any EQCurveSet meets a
-                                        // null collection and throws, which ends the load.
-                                        _eqCurveSets[i].EQCurveControlsCollection.CopyPasteItems.Add(item);
-                                    }
-                                    break;
-
-                                case XmlNodeType.EndElement:
-                                    if (reader.Name == "EQCurveSet")
-                                    {
-                                        // Refreshes the slot's display from the data just read,
-                                        // then advances to the next slot.
-                                        _eqCurveSets[i].UpdateControls();
-                                        i++;
-                                    }
-                                    break;
+                                    _eqCurveSets[i].UpdateControls();
+                                    i++;
+                                }
                             }
                         }
                     }
@@ -331,6 +319,49 @@
                 // Slots filled before the failure keep their data; later slots stay at their
                 // defaults.
                 PodConst.PodConst.TraceWriteLine(string.Format("EQPalette.LoadPaletteFile: ex={0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Converts one stored set, or returns null if any value in it cannot be converted. No slot
+        /// is touched here, so a bad set never leaves a half-filled slot.
+        /// </summary>
+        private static cResponsePanel.ObCopyPasteItemCollection ReadCurveSet(XmlElement storedSet)
+        {
+            try
+            {
+                var collection = new cResponsePanel.ObCopyPasteItemCollection();
+                using (XmlReader reader = new XmlNodeReader(storedSet))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "EQCurveSet")
+                        {
+                            string base64BlobData = reader.GetAttribute("Thumbnail");
+                            if (base64BlobData != null)
+                            {
+                                collection.EQThumbnail = Convert.FromBase64String(base64BlobData);
+                            }
+                        }
+                        else if (reader.NodeType == XmlNodeType.Element && reader.Name == "EQCurve")
+                        {
+                            // A missing Parameter attribute converts to 0. Non-numeric or
+                            // out-of-range text throws and rejects the whole set.
+                            collection.CopyPasteItems.Add(new cResponsePanel.ObCopyPasteItem
+                                        {
+                                            SectionName = reader.GetAttribute("Section"),
+                                            MethodName = reader.GetAttribute("Method"),
+                                            Parameter = Convert.ToInt16(reader.GetAttribute("Parameter"))
+                                        });
+                        }
+                    }
+                }
+                return collection;
+            }
+            catch (Exception ex)
+            {
+                PodConst.PodConst.TraceWriteLine(string.Format("EQPalette.ReadCurveSet: ex={0}", ex));
+                return null;
             }
         }
         #endregion
